The level list only lets a player pick levels one at a time. A returning player has to scan the list to find where they stopped. The menu should offer a continue button that starts the first level not yet cleared, using the same saved progress the list already reads.

The list already knows the player's progress. Level n counts as cleared once the saved key "g" + n is 1, and that key hides the lock object for level n+1. Starting a level always takes the same steps. Each sceneN method sets game_manger.i, shows the loading object, requests an interstitial and calls Application.LoadLevel. Levels 1 to 4 use build index 1 and levels 5 to 13 use build index 2. Nothing picks a level from the progress itself, so resuming means finding the right button by hand.

I want one public method, btn_continue, that a UI button can call from the Inspector. It counts upward from 1 while "g" + next is 1, and stops at 13. Then it runs the same steps as the sceneN methods with that number.

I considered having it call scene1 to scene13 through a switch. That would mean thirteen branches just to pick a number. Setting game_manger.i directly and choosing the build index with next <= 4 ? 1 : 2 gives the same result as the split the scene methods use. I also leave the thirteen existing methods alone, because buttons and callers use them by name.

Because clears unlock levels in order, the first key that is not 1 always marks a level that is already unlocked. Some example inputs:
- Fresh install: every key reads 0, so next stays 1 and build index 1 loads.
- "g1" to "g4" are 1 and "g5" is 0: next becomes 5 and build index 2 loads.
- "g1" to "g12" are all 1: the loop stops at 13 without reading "g13". The player replays the last level instead of getting a level number that does not exist.

The header comment gets one sentence describing the new entry point. A test should set those key patterns and check three things: game_manger.i ends up as 1, 5 and 13, the loading object becomes active, and the existing sceneN behaviour does not change.

@@ -3,7 +3,9 @@
  * deactivates the object for level n+1 once the saved key "g" + n is 1, which game_manger writes
  * when level n is cleared. Each sceneN button method stores its number in the static
  * game_manger.i, shows the loading object, requests an interstitial and loads a game scene whose
- * game_manger reads i in Awake. btn_back swaps this panel for the main one.
+ * game_manger reads i in Awake. btn_back swaps this panel for the main one. btn_continue does
+ * the same as sceneN for the first level whose key is not yet 1, so a player can resume without
+ * searching the list.
  */
 using UnityEngine;
 
@@ -294,6 +296,23 @@
 
 
 	/// <summary>
+	/// Starts the first level not yet cleared, stopping at 13 once every earlier key is 1.
+	/// </summary>
+	public void btn_continue()
+	{
+		int next = 1;
+		while (next < 13 && PlayerPrefs.GetInt("g" + next) == 1)
+		{
+			next++;
+		}
+		game_manger.i = next;
+		loading.SetActive (true);
+		AdsManager.Instance.ShowInterstitial();
+		// Same split as the sceneN methods: levels 1 to 4 use build index 1, the rest index 2.
+		Application.LoadLevel(next <= 4 ? 1 : 2);
+	}
+
+	/// <summary>
 	/// Inspector references used only by btn_back.
 	/// </summary>
 	public GameObject level_pan;
